On the new-client form, a validation message stays on screen after the user has corrected what it complains about. Someone told that the RUT is invalid or already in use fixes it and still reads the same complaint, and the same happens with Razón Social and with the location coordinates. The message should go away once its own field has been changed; for Razón Social, once it holds some text. For coordinates, it should go on the next tab change after they are corrected. Correcting one field must not hide a message about another. Validation rules and message texts stay as they are.

The form has one message slot, ErrorFicha, and every rejection in Guardar writes into it. The Razón Social, RUT and duplicate checks go through Fallo, which moves to tab 0 and stores the text. The coordinate check moves to tab 1 and stores its text directly. None of them records which field the text is about, and none of the change handlers I am touching looks at ErrorFicha. The message therefore outlives the mistake that caused it.

Take a user who types 12345678-0 as the RUT, whose check digit is wrong. Guardar should answer "El RUT no es válido." The user corrects the last character, so the field reads 12345678-5. Today OnEditRutChanged only cleans the input, finds nothing to change and ends, so the complaint still sits next to a RUT that is now correct. The user cannot tell whether the new value has been looked at and rejected or not looked at yet. With the new behaviour that same keystroke empties ErrorFicha.

The simplest cure is to empty ErrorFicha on any change to the form, but that hides too much. If Guardar stops on the coordinates and the user then touches the name, the coordinate complaint would vanish while the coordinate is still wrong. I want the message tied to the field that caused it, so I keep a small private marker beside the text. Fallo receives the field along with the message, the coordinate branch sets the marker itself, and a single helper clears the text only when the marker matches the field that has just changed.

I also consider rerunning the validation on each keystroke and showing its current result. For the RUT that would mean running the duplicate query against clientes while the user types, whenever the number passes the validity check, and it would flag a half-typed number as invalid while the user is still writing it. Withdrawing the old message and leaving the verdict to the next Guardar is cheaper and calmer. The checks themselves keep their order, conditions and wording, so nothing can be saved that is refused now.

The RUT handler needs some care because it calls itself. When the cleaned text differs from the value, it assigns EditRut, and that assignment runs the handler again. I make the outer call return after assigning, so only the call that sees settled text withdraws the message. One small consequence is that typing a character the cleaning drops also clears the message, although the RUT ends up as it was. I accept that, since the next Guardar checks it again. Emptying the RUT clears the message too, which is right because an empty RUT skips both RUT checks.

Razón Social behaves a little differently, because blank is itself an error there. If the message is the one for a missing name and the user types only a space, the name is still missing, so the message should stay. I therefore withdraw it only when the new value has something other than whitespace. With 12345678-5 pasted as the name, Guardar shows "Por favor ingrese la Razón Social, no un RUT." Deleting that text keeps the advice on screen, and typing the F of Ferretería removes it. Under the present code it stays through all of that typing.

The missing-name text reads "RUT y Razón Social son obligatorios", yet the condition in front of it looks only at the name. I assign it to Razón Social, because that is the only field whose correction gets the user past that check. Changing the RUT does not clear it. The wording is misleading, but that is a separate matter and I leave it alone.

Coordinates live in the shared location editor rather than in a property of this form, so I have no change handler here to hang the clearing on. Whether the editor announces changes to ErrorCoordenadas would have to be checked, and I prefer not to depend on it. Guardar already reads ErrorCoordenadas, so the tab handler can read it the same way: on a tab change, if there is no coordinate error left, the coordinate message goes. If the user returns to the first tab with the bad coordinate still there, the message remains. The limit is that it does not disappear while the user is still on the location tab.

Both failure paths change the tab before they store the new text, so the tab handler may run in the middle of a failed Guardar. That is harmless: it can at most remove an older coordinate message, and the new marker and text are written afterwards. I keep that order in Fallo and in the coordinate branch.

Tests should pin an invalid RUT followed by a changed one, and a duplicate RUT followed by a changed one, both ending with an empty ErrorFicha. They should also check that a RUT message survives a name change and that a coordinate message survives changes to both. For the name, a single space keeps the message and a letter removes it. For coordinates, a tab change keeps the message while the error remains and clears it once the error is gone.

@@ -83,7 +83,20 @@
         var limpio = ClientesViewModel.LimpiarEntradaRut(value);
         // Assigning runs this handler again, and the repetition stops once the cleaned text equals
         // the value.
-        if (limpio != value) EditRut = limpio;
+        if (limpio != value)
+        {
+            EditRut = limpio;
+            return;
+        }
+        // The RUT is optional, so emptying the field also counts as correcting it.
+        QuitarErrorDe(CampoError.Rut);
+    }
+
+    partial void OnEditNombreChanged(string value)
+    {
+        // A blank name would be rejected again, so the message stays until there is some text.
+        if (!string.IsNullOrWhiteSpace(value))
+            QuitarErrorDe(CampoError.RazonSocial);
     }
 
     [ObservableProperty] private string _editNombre = "";
@@ -113,7 +126,14 @@
 
     partial void OnEditEstadoChanged(EstadoClienteItem? value) => Ubicaciones.FijarColor(value?.Color);
 
-    partial void OnPestaniaFichaChanged(int value) => Ubicaciones.RefrescarTextoBuscar();
+    partial void OnPestaniaFichaChanged(int value)
+    {
+        Ubicaciones.RefrescarTextoBuscar();
+        // The coordinates belong to the location editor, so their message is reviewed when the
+        // user changes tab and stays while the coordinate is still wrong.
+        if (Ubicaciones.ErrorCoordenadas is not { Length: > 0 })
+            QuitarErrorDe(CampoError.Coordenadas);
+    }
 
     [RelayCommand]
     private void Guardar()
@@ -125,21 +145,21 @@
         var rut = EditRut.Trim();
         if (string.IsNullOrWhiteSpace(nombre))
         {
-            Fallo("RUT y Razón Social son obligatorios");
+            Fallo(CampoError.RazonSocial, "RUT y Razón Social son obligatorios");
             return;
         }
 
         // Si alguien pega el RUT en el campo "Razón Social", se rechaza en vez de guardarlo como nombre.
         if (System.Text.RegularExpressions.Regex.IsMatch(nombre, @"^[0-9]{7,8}-[0-9Kk]$"))
         {
-            Fallo("Por favor ingrese la Razón Social, no un RUT.");
+            Fallo(CampoError.RazonSocial, "Por favor ingrese la Razón Social, no un RUT.");
             return;
         }
 
         // The RUT is optional and is only checked when the user typed one.
         if (rut.Length > 0 && !Services.OrdenTrabajoService.RutValido(rut))
         {
-            Fallo("El RUT no es válido.");
+            Fallo(CampoError.Rut, "El RUT no es válido.");
             return;
         }
 
@@ -150,6 +170,7 @@
             // coordinate is visible.
             PestaniaFicha = 1;
             Ubicaciones.AbrirTarjeta(Ubicaciones.Elegida);
+            _campoConError = CampoError.Coordenadas;
             ErrorFicha = "Revise las coordenadas de la ubicación.";
             return;
         }
@@ -162,7 +183,7 @@
                                    WHERE upper(replace(replace(rut,'.',''),'-','')) = $r AND rut <> '' AND borrado = 0",
             ("$r", Services.OrdenTrabajoService.LimpiarRut(rut))) > 0)
         {
-            Fallo("Ya existe un cliente con este RUT");
+            Fallo(CampoError.Rut, "Ya existe un cliente con este RUT");
             return;
         }
 
@@ -196,11 +217,26 @@
         _fin.TrySetResult(new ClienteItem { Id = id, Rut = rut, RazonSocial = nombre, Direccion = direccion });
     }
 
-    private void Fallo(string mensaje)
+    private enum CampoError { Ninguno, RazonSocial, Rut, Coordenadas }
+
+    // Field that the last message written to ErrorFicha is about.
+    private CampoError _campoConError = CampoError.Ninguno;
+
+    private void Fallo(CampoError campo, string mensaje)
     {
         // Validation messages are shown on the Ficha tab, so the form moves there first.
         PestaniaFicha = 0;
+        _campoConError = campo;
         ErrorFicha = mensaje;
+    }
+
+    // Clears the message only when it is about the given field, so correcting one field never
+    // hides a complaint about another.
+    private void QuitarErrorDe(CampoError campo)
+    {
+        if (_campoConError != campo) return;
+        _campoConError = CampoError.Ninguno;
+        ErrorFicha = "";
     }
 
     // Estado de negocio + ubicación del cliente: el color del estado de negocio acompaña al marcador del mapa.
